Every flow slider paragraph carries its own layout: frame colour, crop, panorama, navigation, delay and so on. Someone who wants several sliders on a site to look alike must open the advanced settings for each and repeat every choice by hand, which is slow and easy to get slightly wrong.

Let the user right-click in the flow slider editor to copy the current layout and paste it into another flow slider's editor. Pictures and their source must not travel with it. Later changes in either slider must not affect the other, and pasting must be unavailable until something has been copied.

The editor already keeps the layout apart from the pictures. The layout lives in one private `layoutSettings` object, which `WriteToControls` fills from the paragraph and `ReadFromControls` writes back. The advanced-settings dialog changes that object in place. So the thing a user would like to carry from one slider to the next exists as a single unit, but nothing lets it leave the editor that holds it. The only way to make a second slider match the first is to reopen the dialog and repeat each value.

What I want is a copy command and a paste command that work on exactly that unit. The copied layout has to outlive a single editor instance, because the user copies in one paragraph's editor and pastes in another's. The factory already plays that role for the drag-source choice, but it lives in its own file and would need a new member for this. A private static field in this class gives the needed lifetime without touching anything else. It is also not persisted, which suits a clipboard: it starts as null and disappears with the process.

I considered the system clipboard and decided against it. It would need a serialised form of the layout, a format name and handling for foreign or damaged content, all for values that only this editor understands. I also considered making the last confirmed dialog result the default for new sliders, but that changes what users get without their asking. An explicit copy and an explicit paste leave every existing paragraph and every new one as they are until somebody chooses the command.

The main trap is aliasing. The dialog receives the `layoutSettings` object itself and writes into it, so if copying merely stored the reference, a later dialog edit in the source slider would silently alter what is on the clipboard. If pasting handed out the stored reference, two editors would share one object, and an edit in one would show up in the other. I therefore duplicate the object in both directions, with one helper that carries all eleven layout fields. The duplication assigns field by field, in the same manner in which `WriteToControls` builds its object.

Take slider A with `SizeToScreen` true and `ShowNav` false, and slider B with `SizeToScreen` false and `ShowNav` true. Today, B keeps its own values until someone enters A's in the dialog. With the commands, copying in A and pasting in B gives B a layout whose `SizeToScreen` is true and whose `ShowNav` is false. If the user then opens the dialog in A and turns `ShowNav` on, the stored copy still says false, and so does B, because each holds a separate object.

Pasting has to do one more thing besides replacing the object. The advanced-settings handler calls `SetCrop` after the dialog is confirmed, because the bouquet editor's crop display depends on the layout. Paste changes the same inputs, so it calls `SetCrop` as well. In the example, B was limited to its stored ratio and now gets the display for a slider sized to the screen. In the opposite direction, pasting a layout with `SizeToScreen` false fixes the display to the pasted `Crop`. Without that call the picture editor would go on using the old ratio while the layout said something else.

Paste does not write to the paragraph. It behaves like a confirmed dialog: the values sit in `layoutSettings` and reach the paragraph when `ReadFromControls` runs. If `WriteToControls` runs first, the pasted layout is discarded, just as dialog edits are now. I think that is the right rule, since it gives the user one notion of unsaved changes, not two. The comments at both spots speak only of dialog edits, so they need to mention pasted layouts too. The header comment calls `WriteToControls` the only place the object is created, which also stops being true.

The order of calls matters as well. Before `WriteToControls` has run, `layoutSettings` is null, so there is nothing to copy and no loaded paragraph to paste into. I make both commands unavailable in that state, and paste additionally while nothing has been copied. The check belongs in the menu's `Opened` event, not in the constructor, because the stored layout can be set by another editor after this one is created. Checking each time the menu opens always reflects the current state without any notification between editors.

I build the menu in code at the end of the constructor, after `InitializeComponent`. `ContextMenu` and `MenuItem` come from `System.Windows.Controls`, so that namespace is needed. Attaching the menu to the whole control means that a child with a context menu of its own keeps it, since WPF uses the nearest one. It still has to be checked that neither the markup nor the base class already assigns a menu to this control, because mine would replace it. The constructor keeps its signature, so the factory goes on creating the editor as it does now.

The menu texts are plain English literals. If the program has a translation mechanism for its editors, these two strings should probably move there later. The bouquet is deliberately left out of the copy: item source, sort mode, parent and items describe which pictures are shown, not how the slider looks, and overwriting them would destroy the target's content.

A test should load two paragraphs with different layouts into two editors, copy in the first, paste in the second and read the second back. All eleven layout fields should then equal the first paragraph's, and the second's picture source and items should be its own. A further case should change the first editor's layout after the copy and confirm that a paste still delivers the values from the moment of copying. Pasting into two editors and changing one of them should leave the other alone.

The menu state deserves a small check too: both commands disabled before a paragraph is loaded, copy alone enabled after loading when nothing is stored, and both enabled after the first copy. Because the stored layout is static, such a test must run in a known order or reset that field, otherwise an earlier copy enables paste unexpectedly. The crop display after a paste is best pinned in both directions, since the two branches of `SetCrop` set different things.

@@ -1,11 +1,13 @@
 /*
  * Moves a flow slider paragraph's data between the paragraph object and this editor. The picture
  * bouquet fields go through the editorBouqet control, and the layout fields go through a private
- * LayoutSettings object that the WindowConfig dialog edits in place. WriteToControls must run
- * before ReadFromControls or the advanced-settings button, because it is the only place
- * layoutSettings is created; until then the field is null.
+ * LayoutSettings object that the WindowConfig dialog edits in place. A context menu copies the
+ * layout fields from one flow slider editor to another. WriteToControls must run before
+ * ReadFromControls or the advanced-settings button, because it is what first creates
+ * layoutSettings; until then the field is null and the menu commands are disabled.
  */
 using System.Windows;
+using System.Windows.Controls;
 using ZalvaRo;
 using ZalvaRo.UI;
 
@@ -28,11 +30,21 @@
         /// </summary>
         private WindowConfig.LayoutSettings layoutSettings;
 
+        /// <summary>
+        /// Layout copied last in any flow slider editor, null before the first copy. It is static so
+        /// that it can be pasted into the editor of another paragraph.
+        /// </summary>
+        private static WindowConfig.LayoutSettings copiedLayout;
+
+        private MenuItem copyLayoutItem;
+        private MenuItem pasteLayoutItem;
+
         public EditorControlDefault(NGSession session, NGPluginParagraphFactoryFlowSlider factory)
         {
             InitializeComponent();
             this.Session = session;
             this.factory = factory;
+            CreateLayoutMenu();
         }
 
         public override void ReadFromControls(NGPluginParagraph paragraph)
@@ -47,8 +59,8 @@
             paraFlowSlider.ItemsParentUID = bouquet.ParentUID;
             paraFlowSlider.Items = bouquet.ItemsXML;
 
-            // These values may include dialog edits made since WriteToControls, because the dialog
-            // changes layoutSettings directly.
+            // These values may include dialog edits or a pasted layout from after WriteToControls,
+            // because both change layoutSettings and not the paragraph.
             paraFlowSlider.ColorFrame = layoutSettings.ColorFrame;
             paraFlowSlider.Crop = layoutSettings.Crop;
             paraFlowSlider.Panorama = layoutSettings.Panorama;
@@ -78,8 +90,8 @@
 
             editorBouqet.ShowDragSource = factory.ShowDragSource;
 
-            // A new object is built on every load, so dialog edits that were never read back into
-            // the paragraph are discarded.
+            // A new object is built on every load, so dialog edits and pasted layouts that were
+            // never read back into the paragraph are discarded.
             layoutSettings = new WindowConfig.LayoutSettings()
             {
                 ColorFrame = paraFlowSlider.ColorFrame,
@@ -112,6 +124,58 @@
             }
         }
 
+        private void CreateLayoutMenu()
+        {
+            copyLayoutItem = new MenuItem() { Header = "Copy layout settings" };
+            copyLayoutItem.Click += copyLayout_Click;
+            pasteLayoutItem = new MenuItem() { Header = "Paste layout settings" };
+            pasteLayoutItem.Click += pasteLayout_Click;
+
+            ContextMenu layoutMenu = new ContextMenu();
+            layoutMenu.Items.Add(copyLayoutItem);
+            layoutMenu.Items.Add(pasteLayoutItem);
+            layoutMenu.Opened += layoutMenu_Opened;
+            this.ContextMenu = layoutMenu;
+        }
+
+        private void layoutMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // Checked on every opening, because another editor may have copied a layout meanwhile.
+            copyLayoutItem.IsEnabled = layoutSettings != null;
+            pasteLayoutItem.IsEnabled = layoutSettings != null && copiedLayout != null;
+        }
+
+        private void copyLayout_Click(object sender, RoutedEventArgs e)
+        {
+            copiedLayout = CloneLayout(layoutSettings);
+        }
+
+        private void pasteLayout_Click(object sender, RoutedEventArgs e)
+        {
+            layoutSettings = CloneLayout(copiedLayout);
+            SetCrop();
+        }
+
+        // The dialog edits a LayoutSettings object in place, so the copied layout and the editors
+        // must never share one.
+        private static WindowConfig.LayoutSettings CloneLayout(WindowConfig.LayoutSettings source)
+        {
+            return new WindowConfig.LayoutSettings()
+            {
+                ColorFrame = source.ColorFrame,
+                Crop = source.Crop,
+                Panorama = source.Panorama,
+                ShowNav = source.ShowNav,
+                ShowBullets = source.ShowBullets,
+                DarkMode = source.DarkMode,
+                SizeToScreen = source.SizeToScreen,
+                Delay = source.Delay,
+                ShowCaptions = source.ShowCaptions,
+                NavStyle = source.NavStyle,
+                HeightPercent = source.HeightPercent
+            };
+        }
+
         private void SetCrop()
         {
             // CropRatio is left as it was when all ratios are shown; it is set only in the
